The wrappers that expose Azure data, from GetTenantAzureStorageAccountResourcesAsync through GetTenantSqlDatabaseBackupPoliciesAsync, each forward one call to _base. Yet each spreads that call over a braced lambda body with its own return statement inside another return. The ceremony hides the only part that differs between them, the _base member and the order of its arguments, which is exactly what a reviewer has to check. Make these wrappers state the forwarded call directly. Signatures, argument order, results, exceptions and the use of the thread pool must stay as they are today.

All the wrappers in this group do one thing. They queue a synchronous _base call on the thread pool with Task.Run, await it and return the result. The body of GetTenantStorageAccountsAsync, for example, is a return await whose lambda opens a brace, contains a single return of _base.GetTenantStorageAccounts(itemId), and closes again. That makes four lines for one call, and two return keywords that refer to two different functions.

The cost is in reading rather than in behaviour. What separates one wrapper from the next is the _base member name and the argument list, and many of these lists hold adjacent strings such as resourceGroupName and accountName. A swapped pair would compile, so the eye is the main safeguard. When three of every four body lines are identical scaffolding, the line that deserves attention is easy to skim past.

The cause is simply the lambda form. A braced body is meant for several statements, and every lambda here has exactly one, which returns a value. C# has the expression lambda for that case. Task.Run(() => _base.GetTenantSqlServers(itemId)) says the same thing without the inner return, and the whole body of that wrapper becomes a single statement.

The point I have to settle first is which Task.Run overload the compiler picks. A braced lambda that returns a value cannot convert to Action, so today only the Func overloads are candidates. An expression lambda made of a method call can convert to Action as well. C# then prefers the delegate with a return type over the one returning void, so the value-returning overload still wins. The type argument is inferred from the same call expression, so it does not change either.

The compiler also guards this choice. Each of these methods returns the awaited value from an async method with a typed result, such as Task<AzureSqlServerItem[]>. If the Action overload were chosen, the await would produce nothing and the return would not compile. A mistake in overload selection therefore cannot slip through silently in any wrapper of this group.

That is also why I keep to this group, where every wrapper returns a value. For a wrapper that only awaits completion, the shorter form needs more care. If the _base member happened to return a Task, the expression lambda would bind to the Func<Task> overload and wait for that inner task, while a braced statement would discard it. Any such wrapper deserves its own look and does not belong in a change meant to preserve behaviour.

I considered dropping async and await and returning the task from Task.Run directly, which would be shorter still. It is not a pure change of notation, though. Task<T> is invariant, so if a _base member returns a type that merely converts to the declared one, return await compiles and a direct return does not. It would also change how the returned task is produced, for no gain in readability. The outer return await therefore stays.

A private helper that takes a delegate and calls Task.Run is another option. It would replace a well-known library call with a local name that readers have to look up, and each wrapper would still need its own lambda to capture the arguments. Passing a method group does not work either, because every one of these _base members takes at least itemId. The expression lambda is the smallest form that keeps everything explicit.

Take GetTenantStorageContainersAsync(7, "rg-data", "acct01"). Under the present lines, a pool thread calls _base.GetTenantStorageContainers with 7, "rg-data" and "acct01" in that order, the inner return hands the array to the task, and the await gives that array to the caller. Under the new lines, the same call runs on a pool thread with the same three values, and the caller gets the same array reference. No copy is made in either form.

The null case works the same way. If _base.GetTenantCosmosDbAccounts(7) returns null, the braced lambda returns null and the caller of GetTenantCosmosDbAccountsAsync gets null. The expression lambda also yields null, with nothing in between that could turn it into an empty array or an exception. If the _base call throws instead, the exception is still stored in the task and rethrown at the await, because the call remains inside the delegate.

GetTenantAzureResourceMetricsAsync is the one that does not fit comfortably on a line, since it forwards ten arguments. There I keep the line break after the arrow and the existing break after aggregation, and remove only the braces and the inner return. With a top of 10 and an orderBy of "average", those two values remain the ninth and tenth arguments, after filter. GetPartnerReservationUtilizationAsync needs similar attention, because daily comes before from and to there, whereas GetTenantAzureCostsAsync passes the dates first. Each call keeps its own order.

Nothing else has to move with this. The signatures stay untouched, and the portal server obtains esMicrosoftOnlineServices through its proxy provider and exposes it as MicrosoftOnline, so callers there compile and behave as before. The lambdas still capture this and the parameters, so _base is still read when the delegate runs and not when the wrapper is entered. No new using directive is needed, because the expression form is part of the language and Task.Run is already in use.

There is one small effect on whoever debugs this code. With the call on the same line as the await, a line breakpoint may stop at the outer statement, and pausing inside the delegate takes a breakpoint on the lambda expression itself. I consider that a fair price for bodies that can be compared at a glance. The same holds for line numbers in stack traces, which shift as they do after any reformatting.

A useful test would pin down the forwarding rather than the syntax. It would call each wrapper with distinct values for every string, check that _base receives them in the declared order, and check that the returned object is the same instance. One case with a throwing _base member should confirm that the exception surfaces at the await. Whether _base can be substituted in a test still has to be checked. Without that, a successful build already covers the overload choice, and a careful comparison of the argument lists covers the rest.

@@ -438,18 +438,12 @@
 		/// </summary>
 		public async Task<AzureResource[]> GetTenantAzureStorageAccountResourcesAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantAzureStorageAccountResources(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantAzureStorageAccountResources(itemId));
 		}
 
 		public async Task<AzureStorageAccountsItem[]> GetTenantStorageAccountsAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantStorageAccounts(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantStorageAccounts(itemId));
 		}
 
 		/// <summary>
@@ -458,26 +452,17 @@
 		/// </summary>
 		public async Task<AzureStorageContainerItem[]> GetTenantStorageContainersAsync(int itemId, string resourceGroupName, string accountName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantStorageContainers(itemId, resourceGroupName, accountName);
-			});
+			return await Task.Run(() => _base.GetTenantStorageContainers(itemId, resourceGroupName, accountName));
 		}
 
 		public async Task<AzureStorageDataProtection> GetTenantStorageDataProtectionAsync(int itemId, string resourceGroupName, string accountName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantStorageDataProtection(itemId, resourceGroupName, accountName);
-			});
+			return await Task.Run(() => _base.GetTenantStorageDataProtection(itemId, resourceGroupName, accountName));
 		}
 
 		public async Task<AzureAdvisorRecommendationItem[]> GetTenantAdvisorRecommendationsAsync(int itemId, string category)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantAdvisorRecommendations(itemId, category);
-			});
+			return await Task.Run(() => _base.GetTenantAdvisorRecommendations(itemId, category));
 		}
 
 		/// <summary>
@@ -487,10 +472,7 @@
 		/// </summary>
 		public async Task<AzureCostQueryResult> GetTenantAzureCostsAsync(int itemId, DateTime from, DateTime to, string groupDimension, string groupTagKey, bool daily, bool amortized)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantAzureCosts(itemId, from, to, groupDimension, groupTagKey, daily, amortized);
-			});
+			return await Task.Run(() => _base.GetTenantAzureCosts(itemId, from, to, groupDimension, groupTagKey, daily, amortized));
 		}
 
 		/// <summary>
@@ -502,34 +484,23 @@
 			string aggregation, DateTime from, DateTime to, string interval, string filter, int top, string orderBy)
 		{
 			return await Task.Run(() =>
-			{
-				return _base.GetTenantAzureResourceMetrics(itemId, resourceId, metricNames, aggregation,
-					from, to, interval, filter, top, orderBy);
-			});
+				_base.GetTenantAzureResourceMetrics(itemId, resourceId, metricNames, aggregation,
+					from, to, interval, filter, top, orderBy));
 		}
 
 		public async Task<AzureStorageTierUsage> GetTenantStorageTierUsageAsync(int itemId, string resourceGroupName, string accountName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantStorageTierUsage(itemId, resourceGroupName, accountName);
-			});
+			return await Task.Run(() => _base.GetTenantStorageTierUsage(itemId, resourceGroupName, accountName));
 		}
 
 		public async Task<AzureReservationRecommendationItem[]> GetTenantReservationRecommendationsAsync(int itemId, string lookBackPeriod)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantReservationRecommendations(itemId, lookBackPeriod);
-			});
+			return await Task.Run(() => _base.GetTenantReservationRecommendations(itemId, lookBackPeriod));
 		}
 
 		public async Task<AzureReservationItem[]> GetPartnerReservationsAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetPartnerReservations(itemId);
-			});
+			return await Task.Run(() => _base.GetPartnerReservations(itemId));
 		}
 
 		/// <summary>
@@ -538,18 +509,12 @@
 		/// </summary>
 		public async Task<AzureReservationUtilizationItem[]> GetPartnerReservationUtilizationAsync(int itemId, string reservationOrderId, string reservationId, bool daily, DateTime from, DateTime to)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetPartnerReservationUtilization(itemId, reservationOrderId, reservationId, daily, from, to);
-			});
+			return await Task.Run(() => _base.GetPartnerReservationUtilization(itemId, reservationOrderId, reservationId, daily, from, to));
 		}
 
 		public async Task<AzureSqlServerItem[]> GetTenantSqlServersAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantSqlServers(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantSqlServers(itemId));
 		}
 
 		/// <summary>
@@ -558,42 +523,27 @@
 		/// </summary>
 		public async Task<AzureSqlFirewallRuleItem[]> GetTenantSqlServerFirewallRulesAsync(int itemId, string resourceGroupName, string serverName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantSqlServerFirewallRules(itemId, resourceGroupName, serverName);
-			});
+			return await Task.Run(() => _base.GetTenantSqlServerFirewallRules(itemId, resourceGroupName, serverName));
 		}
 
 		public async Task<AzureDefenderPlanItem[]> GetTenantDefenderPlansAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantDefenderPlans(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantDefenderPlans(itemId));
 		}
 
 		public async Task<AzureDefenderSecureScore> GetTenantDefenderSecureScoreAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantDefenderSecureScore(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantDefenderSecureScore(itemId));
 		}
 
 		public async Task<AzureDefenderSecurityContactItem[]> GetTenantDefenderSecurityContactsAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantDefenderSecurityContacts(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantDefenderSecurityContacts(itemId));
 		}
 
 		public async Task<AzureMySqlServerItem[]> GetTenantMySqlFlexibleServersAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantMySqlFlexibleServers(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantMySqlFlexibleServers(itemId));
 		}
 
 		/// <summary>
@@ -602,42 +552,27 @@
 		/// </summary>
 		public async Task<AzureDbFirewallRuleItem[]> GetTenantMySqlFlexibleServerFirewallRulesAsync(int itemId, string resourceGroupName, string serverName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantMySqlFlexibleServerFirewallRules(itemId, resourceGroupName, serverName);
-			});
+			return await Task.Run(() => _base.GetTenantMySqlFlexibleServerFirewallRules(itemId, resourceGroupName, serverName));
 		}
 
 		public async Task<AzurePostgreSqlServerItem[]> GetTenantPostgreSqlFlexibleServersAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantPostgreSqlFlexibleServers(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantPostgreSqlFlexibleServers(itemId));
 		}
 
 		public async Task<AzureDbFirewallRuleItem[]> GetTenantPostgreSqlFlexibleServerFirewallRulesAsync(int itemId, string resourceGroupName, string serverName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantPostgreSqlFlexibleServerFirewallRules(itemId, resourceGroupName, serverName);
-			});
+			return await Task.Run(() => _base.GetTenantPostgreSqlFlexibleServerFirewallRules(itemId, resourceGroupName, serverName));
 		}
 
 		public async Task<AzureCosmosDbAccountItem[]> GetTenantCosmosDbAccountsAsync(int itemId)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantCosmosDbAccounts(itemId);
-			});
+			return await Task.Run(() => _base.GetTenantCosmosDbAccounts(itemId));
 		}
 
 		public async Task<AzureSqlDatabaseSecurityItem[]> GetTenantSqlDatabaseSecurityAsync(int itemId, string resourceGroupName, string serverName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantSqlDatabaseSecurity(itemId, resourceGroupName, serverName);
-			});
+			return await Task.Run(() => _base.GetTenantSqlDatabaseSecurity(itemId, resourceGroupName, serverName));
 		}
 
 		/// <summary>
@@ -647,10 +582,7 @@
 		/// </summary>
 		public async Task<AzureSqlDatabaseBackupPolicy[]> GetTenantSqlDatabaseBackupPoliciesAsync(int itemId, string resourceGroupName, string serverName)
 		{
-			return await Task.Run(() =>
-			{
-				return _base.GetTenantSqlDatabaseBackupPolicies(itemId, resourceGroupName, serverName);
-			});
+			return await Task.Run(() => _base.GetTenantSqlDatabaseBackupPolicies(itemId, resourceGroupName, serverName));
 		}
 	}
 }
